The client tests only ever run one subscription at a time, so nothing checks what happens when a client holds two and one of them is ended. A client that stopped polling altogether, dropped the wrong subscription on the server, or mixed up items between groups would still pass. We want a scenario with two subscriptions on one client. Ending the first must stop its deliveries and free only its own place on the server, while the second keeps running and receiving fresh values. The existing scenarios must keep checking everything they check today.

The opening comment states the coverage plainly: two scenarios, one with a two-item subscription that is polled, read and unsubscribed, and one with a server shutdown. The first has two items, but both sit in a single group. I see no scenario there in which a client has to keep two groups apart, and that is exactly where bookkeeping inside a client can go wrong without anyone noticing.

Three kinds of mistake would get through. Ending a group could stop a polling loop that the other group also depends on. The cancel request could carry the wrong handle, so the server drops the survivor and keeps the ended one. A refresh could also be routed to the wrong group, so a handler receives items it never added. With only one group, the wrong group cannot be picked, so none of these can show.

I want the new scenario to use one `DAClient` and two groups: one holding the setup version tag, which stays put until the test changes it, and one holding `SM1/AI_1/Value`, which the existing comment says changes over time. That split suits the roles. The moving tag belongs in the surviving group, because its arrival proves polling continues. The steady tag belongs in the ended group, because I control when it changes and can look for the new value specifically.

The server count is the first thing to pin down. After both groups subscribe it should be 2, after the first is ended 1, and after the second is ended 0. The middle figure matters most, since a client that cancels everything gives 0 and one that never cancels gives 2. The count alone does not say which subscription went, though, so the deliveries have to settle that.

For the ended group, the setup version starts at 7 and the test first confirms that 7.0 arrived, so the later check cannot pass merely because the group never worked. Once the group is ended, the version becomes 8. If the client still polls that group, a refresh brings 8.0 and the check for its absence fails. If the group is really gone, its record holds only 7.0. I prefer this to comparing update counts before and after, because a late delivery computed before the cancel could raise a count without meaning anything is broken.

The surviving group needs similar care. If I note how many updates it has and then wait for one more, that one could come from a refresh already under way when the other group ended. So I skip one extra. If three updates are recorded at that moment, the first four are passed over and a double has to appear in the fifth or later. `WaitFor` tries up to 100 times at 50 ms, roughly five seconds, against an update rate of 300, so two refreshes should probably fit comfortably. The same wait gives the ended group, which has the same rate, time to betray itself if it is still being polled.

Recording updates safely is already solved in the first scenario, where the handler adds under a lock and the wait condition takes the same lock. Writing that out for two more groups would mean three copies of a pairing that is easy to get half right. I would rather put the recording in one small helper and the locked reading in another, and have the first scenario use them as well. The comment about the lock moves with the handler, because the pairing is now between those two helpers.

The reader returns a flattened copy of the values, optionally leaving out the first few updates. The first scenario's condition keeps its meaning: today it skips one update and asks whether any remaining one contains `SM1/AI_1/Value` with a double, and it would ask the same of the flattened values. With a single recorded update both forms give false. With a second update holding that item as a double, both give true. Returning an array rather than a lazy sequence matters, since a lazy one would be enumerated after the lock is released.

The state handlers can stay as simple as the shutdown scenario's field-style capture: one variable per group, starting at `Init`. I check that the ended group reads `Stopped`, that the kept one still reads `Running` after its later refresh, and that it reaches `Stopped` only when it is ended itself. Finally, every value each group received has to carry that group's own item name, which covers misrouting directly.

I considered adding a second group to the shutdown scenario instead, but that one is about a broken connection and would blur what a failure means. A separate scenario keeps the cause readable. The opening comment has to say three scenarios and describe the new one, otherwise it becomes false.

@@ -1,6 +1,7 @@
 /*
- * Exercises DAClient against the stub OPC XML-DA server in two scenarios. The first covers a
+ * Exercises DAClient against the stub OPC XML-DA server in three scenarios. The first covers a
  * two-item subscription with polled refreshes, a one-off Read and an unsubscribe. The second
+ * covers two subscriptions on one client, where ending one leaves the other running. The third
  * covers a server shutdown, seen through subscription state and ConnectionChanged. Each test gets
  * its own free loopback port from StartServer, and WaitFor waits on conditions set from the
  * client's callbacks.
@@ -38,6 +39,21 @@
         return condition();
     }
 
+    static List<ItemValue[]> RecordUpdates(Subscribtion group)
+    {
+        List<ItemValue[]> updates = new List<ItemValue[]>();
+        // The lock pairs with the one in Delivered, since updates are added while the test reads
+        // the list.
+        group.DataChanged += (s, v) => { lock (updates) updates.Add(v); };
+        return updates;
+    }
+
+    static ItemValue[] Delivered(List<ItemValue[]> updates, int skip = 0)
+    {
+        // Copies the values of all recorded updates after the first skip ones.
+        lock (updates) return updates.Skip(skip).SelectMany(u => u).ToArray();
+    }
+
     [Fact]
     public void SubscribePollReadAndCancel()
     {
@@ -50,11 +66,8 @@
             Subscribtion group = new Subscribtion { UpdateRate = 300 };
             group.AddItem("SM1/DEVICE INFO/Setup version");
             group.AddItem("SM1/AI_1/Value");
-            List<ItemValue[]> updates = new List<ItemValue[]>();
+            List<ItemValue[]> updates = RecordUpdates(group);
             List<SubscriptionState> states = new List<SubscriptionState>();
-            // The lock pairs with the one in the WaitFor condition, since updates are added while
-            // the test reads the list.
-            group.DataChanged += (s, v) => { lock (updates) updates.Add(v); };
             group.StateChanged += (s, st) => states.Add(st);
 
             Assert.True(client.SubscribeGroup(group, true));
@@ -66,7 +79,7 @@
             Assert.Equal(qualityBits.good, setup.Quality.QualityField);
 
             // The data tag changes over time, so a polled refresh delivers it again.
-            Assert.True(WaitFor(() => { lock (updates) return updates.Skip(1).Any(u => u.Any(v => v.ItemName == "SM1/AI_1/Value" && v.Value is double)); }));
+            Assert.True(WaitFor(() => Delivered(updates, 1).Any(v => v.ItemName == "SM1/AI_1/Value" && v.Value is double)));
 
             ItemValue[] values = { new ItemValue { ItemName = "SM1/LOGBOOK/Number entries" } };
             // Read fills the array in place, and the logbook tag need not belong to any
@@ -76,6 +89,50 @@
 
             client.UnsubscribeGroup(group);
             Assert.Equal(SubscriptionState.Stopped, states.Last());
+            Assert.Equal(0, server.SubscriptionCount);
+        }
+    }
+
+    [Fact]
+    public void UnsubscribeLeavesOtherGroupRunning()
+    {
+        using (Server server = StartServer())
+        {
+            server.SetupVersion = 7;
+            DAClient client = DAClient.CreateInstance("127.0.0.1", server.Port);
+            Subscribtion ended = new Subscribtion { UpdateRate = 300 };
+            ended.AddItem("SM1/DEVICE INFO/Setup version");
+            Subscribtion kept = new Subscribtion { UpdateRate = 300 };
+            kept.AddItem("SM1/AI_1/Value");
+            List<ItemValue[]> endedUpdates = RecordUpdates(ended);
+            List<ItemValue[]> keptUpdates = RecordUpdates(kept);
+            SubscriptionState endedState = SubscriptionState.Init;
+            SubscriptionState keptState = SubscriptionState.Init;
+            ended.StateChanged += (s, st) => endedState = st;
+            kept.StateChanged += (s, st) => keptState = st;
+
+            Assert.True(client.SubscribeGroup(ended, true));
+            Assert.True(client.SubscribeGroup(kept, true));
+            Assert.Equal(2, server.SubscriptionCount);
+            Assert.Contains(Delivered(endedUpdates), v => Equals(v.Value, 7.0));
+
+            client.UnsubscribeGroup(ended);
+            Assert.Equal(SubscriptionState.Stopped, endedState);
+            Assert.Equal(1, server.SubscriptionCount);
+
+            // The ended group would deliver this new value if it were still polled.
+            server.SetupVersion = 8;
+            int seen;
+            lock (keptUpdates) seen = keptUpdates.Count;
+            // One refresh may already have been under way, so the next one is skipped.
+            Assert.True(WaitFor(() => Delivered(keptUpdates, seen + 1).Any(v => v.Value is double)));
+            Assert.Equal(SubscriptionState.Running, keptState);
+            Assert.DoesNotContain(Delivered(endedUpdates), v => Equals(v.Value, 8.0));
+            Assert.All(Delivered(endedUpdates), v => Assert.Equal("SM1/DEVICE INFO/Setup version", v.ItemName));
+            Assert.All(Delivered(keptUpdates), v => Assert.Equal("SM1/AI_1/Value", v.ItemName));
+
+            client.UnsubscribeGroup(kept);
+            Assert.Equal(SubscriptionState.Stopped, keptState);
             Assert.Equal(0, server.SubscriptionCount);
         }
     }
